The consents screen shows a tick per record and item, but nothing says how complete a period is. To find who still owes forms, someone has to scan every row and count ticks by hand. Each item's key entry also gives no idea how many records hold it.

The screen should show, for each record, how many of the listed items it has no consent for. Each key entry should show how many of the listed records hold that item. The key should end with how many records hold every item, or say plainly when there are no records or no items.

Today `LoadConsent` builds three fixed columns: record name, address and phone. It adds one Boolean column per consent item, keyed from "3" upward and headed from "1". For each item it also adds a label to `grpKey`, such as "1 - name", stacked 23 pixels apart starting at 28. It then reads the non-leader involvements for the period. For each record it runs one query against `tblConsentForm` and sets the matching item cells to 1. Rows for items that are not in the `ConsentItems` map are skipped.

That is all the screen reports. It answers "does this record have this item?" one cell at a time. It does not answer the questions someone managing a period actually asks: who is still missing something, and how far along is each item. With a dozen items and a few dozen records, the only way to find incomplete records is to read every row. The only way to know how many people have signed a given item is to count down a column. The data needed for both answers is already in hand while the grid is being built, and it is simply thrown away.

I want three things. The first is a per-record count of missing items, shown as a final column. The second is a per-item total appended to each key label. The third is one summary line at the foot of the key. All three come from the loop that already places the ticks, so this needs no new queries. It also changes nothing about which records or items appear, or in what order.

For the per-record figure, I add the column after the item columns rather than among the fixed ones. The item columns are keyed by `column.ToString()` and headed by `column - 2`. That numbering is tied to the key labels, and I do not want to disturb it. A column keyed "consent_missing" with heading "Missing" can go on the end without touching any of that. `ColumnWidths` is a comma list in column order, so its assignment moves after the new column, and the new column gets a width of 60. With two items the widths become "100%,140,140,45,45,60". The existing comment that quotes the widths needs updating to say so.

The count has one trap. A record may have more than one `tblConsentForm` row for the same item, for example after a renewal through `frmRenewConsent`. The present code does not care: it just sets the cell to 1 again. If I counted rows instead of distinct items, such a record could appear to hold more items than exist, and its missing count could go negative. So I collect the column keys a record holds in a `HashSet<string>`. The missing count is `ConsentItems.Count` minus the size of that set. An item's total is incremented only when `Add` returns true, which means the first time that record is seen with that item. `System.Collections.Generic` is already imported, so no new using is needed.

For the item totals, I keep each new key label in a dictionary keyed by column key, next to an integer total per column key, starting at zero. The labels have to exist before the records are read, because the loop that creates them is the one that creates the columns. So the totals are appended afterwards: each label's existing text gets " (n of m)", where m is `dtRecords.Rows.Count`. Appending to the existing text is safe because `grpKey.Controls.Clear()` at the top of `LoadConsent` discards the labels on every reload, so a label is never suffixed twice. That matters, because Edit and double-click both call `LoadConsent` again after the dialog returns OK.

The summary line is one more label, placed at `keyTop + 10`. `keyTop` already points just below the last key label after the item loop, so the line sits beneath the key with a small gap. It has three wordings. If `ConsentItems` is empty, it says no consent items apply to this organisation. In that case every record would trivially be "complete", and saying so would be misleading. If there are items but no records in the period, it says that. Otherwise it says how many of the records hold every consent item.

I considered colouring incomplete rows instead of adding a column. The grid API this form uses is limited to `Columns.NewColumn`, `Columns.Clear`, `ColumnWidths`, `Rows.NewRow`, `Rows.Clear`, `SelectedIndex`, `SelectedRow` and cell `Value`, and I do not want to lean on styling calls the form does not already make. A column of numbers also reads well: scanning for zeros is easy, and it carries more information than a highlight does.

I also considered a separate query that counts consents per item with GROUP BY. That would repeat the item filtering that `ConsentItems` already does. It would count rows for records that are not in this period's non-leader list, so it could disagree with the grid. Counting inside the existing loop keeps the totals consistent with exactly what is ticked.

Here is a worked example. Take two items, A with item_id 5 (key "3", heading "1") and B with item_id 9 (key "4", heading "2"). Take three records: R1 has consent rows for 5 and 9, R2 has two rows for 5, and R3 has none. Today, R1 shows both ticks, R2 ticks column "3", R3 shows nothing, and the key reads "1 - A" and "2 - B". Under the new lines the ticks are the same. The Missing column reads 0, 1 and 2. The key reads "1 - A (2 of 3)" and "2 - B (1 of 3)". The summary reads "1 of 3 records hold every consent item." R2's duplicate row for item 5 counts once toward A's total, not twice.

A second example covers an organisation with no items of its own in a period where the only global item has been deleted. `dtConsent` is empty, so `CW` is "100%,140,140" before the new column and "100%,140,140,60" after it. Every record shows Missing 0, no key labels appear, and the summary says no consent items apply to this organisation.

Some edge cases stay as they are. Consent rows for items outside the map, such as deleted items or another organisation's items, are still skipped. Because of that, they neither tick a cell nor count toward any total or missing figure, which is the right behaviour. The guard that returns early for an empty or non-numeric period happens after the key is cleared and before anything is built, so an invalid selection still leaves an empty grid and an empty key with no summary. Record rows keep `Row.Value` as the record_id, so Edit and double-click open the same dialog with the same arguments.

The summary label may fall below the visible area of `grpKey` when there are many items. That risk already exists for the key labels themselves, which stack at 23-pixel steps with no limit, so I am not introducing a new layout problem. I add the summary the same way the key labels are added, with the same left offset and width.

The header comment at the top of the file describes what the form shows, so it should mention the Missing column, the totals in the key and the summary line. The comment about column widths is the other comment this change makes false.

A test should pin down several things. A record with duplicate consent rows for one item gets a missing count of items minus one, not less. Each key label's total equals the number of ticks in its column. The summary's complete count equals the number of rows whose Missing value is 0. The no-items and no-records wordings appear in their respective cases. After an OK from `frmRenewConsent`, the key shows exactly one suffix per label.

@@ -1,7 +1,10 @@
 /*
  * A form that lists, for the organisation and period chosen in the picker, each non-leader record
  * in that period with a tick column per consent item. Changing the period rebuilds the grid, plus
- * a key panel mapping numbered column headings to item names. Edit or a double-click opens
+ * a key panel mapping numbered column headings to item names. A final Missing column counts, per
+ * record, the listed items it holds no consent for; each key entry shows how many of the listed
+ * records hold that item, and a summary line under the key says how many hold every item.
+ * Edit or a double-click opens
  * frmRenewConsent for the selected record, and the grid is rebuilt when that dialog returns OK.
  */
 using System;
@@ -74,6 +77,10 @@
             // each group ordered by name.
             DataTable dtConsent = DataManager.Query("SELECT * FROM tblConsentItems WHERE item_deleted = 0 AND ( involvement_id = 0 OR involvement_id = " + organisationPeriod1.involvementID + ") ORDER BY involvement_id, item_name");
             Dictionary<string, string> ConsentItems = new Dictionary<string,string>();
+            // Key labels and the number of listed records holding each item, both keyed by column
+            // key, so the labels can be given their totals once every record has been read.
+            Dictionary<string, Label> KeyLabels = new Dictionary<string, Label>();
+            Dictionary<string, int> ItemTotals = new Dictionary<string, int>();
             // Item columns are keyed from "3" upward after the three fixed columns and headed from
             // "1". The first item therefore gets key "3", heading "1" and key label "1 - name".
             int column = 3;
@@ -83,7 +90,8 @@
                 // Maps item_id to its column key so consent rows can be placed below.
                 ConsentItems.Add(Consent["item_id"].ToString(), column.ToString());
                 lstOrganisationConsent.Columns.NewColumn(column.ToString(), (column - 2).ToString(), RenlabexGridCellBehaviourType.Boolean);
-                // With two items the widths become "100%,140,140,45,45".
+                // With two items the widths become "100%,140,140,45,45,60" once the Missing
+                // column is added after the loop.
                 CW += ",45";                
                 Label keyLabel = new Label();
                 keyLabel.Text = (column - 2) + " - " + Consent["item_name"].ToString();
@@ -92,9 +100,15 @@
                 keyLabel.Top = keyTop;
                 keyLabel.Width = grpKey.Width - 20;
                 grpKey.Controls.Add(keyLabel);
+                KeyLabels.Add(column.ToString(), keyLabel);
+                ItemTotals.Add(column.ToString(), 0);
                 keyTop += 23;
                 column++;                
             }
+            // A final column counts, for each record, the listed items it holds no consent row
+            // for. It goes after the item columns so their keys and headings keep their numbering.
+            lstOrganisationConsent.Columns.NewColumn("consent_missing", "Missing");
+            CW += ",60";
             lstOrganisationConsent.ColumnWidths = CW;
             string SQL = @"SELECT tblRecord.record_id, record_name, record_address_1, record_phone
                         FROM tblInvolvements 
@@ -103,6 +117,8 @@
             // by name.
             SQL += " WHERE involvement_leader = 0 AND involvement_period = " + organisationPeriod1.periodID + " ORDER BY record_name";
             DataTable dtRecords = DataManager.Query(SQL);
+            // Records holding every listed item, for the summary under the key.
+            int completeRecords = 0;
             foreach (DataRow dtRecord in dtRecords.Rows)
             {
                 RenlabexGridRow Row = lstOrganisationConsent.Rows.NewRow();
@@ -116,18 +132,48 @@
                 // period.
                 CF += " WHERE involvement_period_id = " + organisationPeriod1.periodID + " AND record_id = " + dtRecord["record_id"].ToString();
                 DataTable dtConsentForms = DataManager.Query(CF);
+                // Column keys this record holds. A record with several rows for one item, such as
+                // after a renewal, still counts that item once.
+                HashSet<string> Held = new HashSet<string>();
                 foreach (DataRow dtConsentForm in dtConsentForms.Rows)
                 {
                     // Rows for items not in the map, such as deleted items or another
-                    // organisation's, are skipped.
+                    // organisation's, are skipped and count towards nothing.
                     if (ConsentItems.ContainsKey(dtConsentForm["item_id"].ToString()))
                     {
+                        string itemColumn = ConsentItems[dtConsentForm["item_id"].ToString()];
                         // A value of 1 ticks the Boolean cell; items without a consent row stay
                         // unset.
-                        Row[ConsentItems[dtConsentForm["item_id"].ToString()]].Value = 1;
+                        Row[itemColumn].Value = 1;
+                        if (Held.Add(itemColumn))
+                            ItemTotals[itemColumn]++;
                     }
                 }
-            }
+                int missing = ConsentItems.Count - Held.Count;
+                Row["consent_missing"].Value = missing.ToString();
+                if (missing == 0)
+                    completeRecords++;
+            }
+
+            // Each key label gains how many of the listed records hold that item, e.g.
+            // "1 - name (2 of 3)". The labels are rebuilt on every load, so this is appended once.
+            foreach (KeyValuePair<string, Label> KeyLabel in KeyLabels)
+            {
+                KeyLabel.Value.Text += " (" + ItemTotals[KeyLabel.Key] + " of " + dtRecords.Rows.Count + ")";
+            }
+
+            // A summary line sits under the last key label.
+            Label summaryLabel = new Label();
+            if (ConsentItems.Count == 0)
+                summaryLabel.Text = "No consent items apply to this organisation.";
+            else if (dtRecords.Rows.Count == 0)
+                summaryLabel.Text = "No records are involved in this period.";
+            else
+                summaryLabel.Text = completeRecords + " of " + dtRecords.Rows.Count + " records hold every consent item.";
+            summaryLabel.Left = 10;
+            summaryLabel.Top = keyTop + 10;
+            summaryLabel.Width = grpKey.Width - 20;
+            grpKey.Controls.Add(summaryLabel);
         }
 
         private void cmdEdit_Click(object sender, EventArgs e)
